Switching language at runtime does not work well today. Changing the language only flips a stored code, so text that screens have already filled in stays in the old language until something fetches it again. A code that the translation table does not contain, such as a typo or a language that has not been translated yet, is accepted anyway, and every lookup then shows the not-found text. A language picker also has no way to ask which languages exist. We want unknown codes refused with a warning, the list of languages exposed, and listeners told whenever the language or the table changes.

The manager loads the whole translation table in one pass. For each key, `LoadLocalizedText` builds a dictionary of language code to text, so every language in the file is in memory at once. The current language is just the string `currentLanguage`, and `GetLocalizedValue` reads `localizedData[key][currentLanguage]`. If either level is absent, it returns `missingTextString` with the key appended. That design already makes switching cheap: `ChangeLanguage` only reassigns the string and logs it.

That cheapness is also the trouble. Nothing checks the code. `ChangeLanguage` compares it with the current value and, if it differs, stores it. The doc comment says it outright: an unknown code makes every lookup return the not-found text. `LoadLocalizedText` is just as permissive. Once the file is found, it assigns `currentLanguage = language` whatever the file holds. The table knows exactly which languages it has, because it reads them in the inner loop over `entry.Keys`, but it throws that knowledge away.

The second gap is that a change is silent. From what I know of the program, screens set their labels once by assigning `LocalizationManager.Instance.GetLocalizedValue(...)` to a TextMeshPro field. This happens in the Bluetooth scanner, the session screens, the player creation flow and others. After `ChangeLanguage`, those labels keep the old language, and nothing gives a screen a reason to look its keys up again. Any language picker built on top of this would look broken until the next scene load, probably longer for objects that survive scene loads.

The third gap is discovery. A picker needs the list of codes, and there is no accessor for it. A caller would have to hard-code "fr" and "en" and hope the file agrees, which is exactly how a stray code would slip into `ChangeLanguage`.

These three belong together. The feature is usable runtime language switching: know which languages exist, refuse the ones that don't, and announce the ones that are accepted. First, I keep a `List<string> availableLanguages`. I reset it next to `localizedData` at the top of `LoadLocalizedText`, and I fill it in the inner loop the first time each code appears. I use a list rather than a set so the order follows the file. For a picker, the order in which languages first appear in the translation file is a sensible display order, and with only a handful of codes `Contains` costs nothing. Because the list is replaced rather than cleared on reload, a read-only view handed out earlier keeps describing the table it came from instead of changing underneath its holder.

Two public methods expose it. `IsLanguageAvailable(string)` is a plain `Contains`, which also returns false for null, so no separate guard is needed. `GetAvailableLanguages()` returns `availableLanguages.AsReadOnly()` typed as `IReadOnlyList<string>`. That type is already covered by the existing `System.Collections.Generic` import, and callers cannot mutate the manager's state through it.

`ChangeLanguage` now first asks `IsLanguageAvailable`. If the answer is no, it logs a warning naming both the refused code and the one being kept, then returns, and the current language is untouched. I keep the method returning `void` rather than `bool`. Something may well wire it as a method group, for example to a Unity event, and a changed return type would break that. The warning is enough feedback for a developer, and a picker built on `GetAvailableLanguages` should never offer a bad code in the first place. When the code is valid and different, the method stores it, logs as before, and raises the new event.

For the notification I add `public event System.Action<string> OnLanguageChanged` on the instance, carrying the new code. I qualify `System.Action` instead of adding `using System`. Importing the whole namespace alongside UnityEngine invites ambiguity around `Object` and `Random` the next time someone uses them, and one qualified name costs nothing. Screens can subscribe through `LocalizationManager.Instance`, the same entry point they use for lookups, and re-run their label assignments in the handler. I invoke it with an explicit null check, which matches the plain style of the rest of the file.

`LoadLocalizedText` gets the same treatment. If the requested language is in the freshly read list, it becomes current and the existing "Langue chargée" log stays. Otherwise a warning is logged and `currentLanguage` keeps its previous value, which on first load is the field default "fr". After a successful read, the event fires even when the language has not changed, because the table itself is new and any text on screen may now be stale. Its summary currently says the argument "only becomes the current language". That is no longer true, so I reword it to say the argument becomes current only if the file contains it. The comment at the reset also mentions that a missing file leaves no available language.

The edge cases follow from this. When the resource file is missing, the else branch logs the error as before, and the list stays empty because it was reset first. Then every `ChangeLanguage` call is refused with a warning, and no event fires from the load. Lookups already fail in that state, so refusing switches only keeps the code honest. When the file lacks "fr" altogether, the default stays "fr", and lookups fail exactly as they do today. I am not inventing a fallback to some other language, because `GetLocalizedValue` deliberately tries no other language and I leave that alone. The event fires during `Awake`'s initial load before anyone can subscribe, which is harmless. Case is not normalised: "EN" and "en" are different codes, as they are in the table.

Concretely, with a file holding {"start": {"fr": "Démarrer", "en": "Start"}}, the list becomes "fr", "en". Today `ChangeLanguage("de")` sets `currentLanguage` to "de", and `GetLocalizedValue("start")` returns "Localized text not found (start)". Under the new lines, the same call logs a warning, the language stays "fr", and the lookup still returns "Démarrer". `ChangeLanguage("en")` behaves as before for lookups, returning "Start", and subscribers now receive "en". Likewise `LoadLocalizedText("de")` used to leave "de" as current, but now it keeps "fr" and notifies listeners with "fr".

Callers that only call `GetLocalizedValue` see no difference in the language the file supports, and the class keeps its name and existing public methods. The one change they could notice is that an invalid code no longer takes effect, which is the point. Separately, the scattered one-shot label assignments would need to subscribe to benefit from live switching; that is follow-up work per screen, not something this class can do for them. The header comment gains a sentence about switching and notification so it keeps describing the class accurately.

A test should load a table with two languages and check three things. `GetAvailableLanguages` returns them in file order. `ChangeLanguage` with an absent code leaves `GetCurrentLanguage` unchanged and raises no event. A valid, different code raises the event exactly once with that code, and the same code again raises nothing. It should also pin down that a reload fires the event and that `LoadLocalizedText` with an absent code keeps the previous language.

@@ -3,7 +3,9 @@
  * by language code, and answers lookups in the current language. The first instance Awake sees
  * keeps itself across scene loads and loads the table. Any later duplicate destroys its own
  * object. Reading Instance when none exists creates one, and since AddComponent runs Awake before
- * returning, that object loads the table too.
+ * returning, that object loads the table too. The language can be switched at runtime among the
+ * codes found in the table; unknown codes are refused, and listeners are told about every accepted
+ * change so that text already on screen can be refreshed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,6 +34,15 @@
     private string currentLanguage = "fr";
     private string missingTextString = "Localized text not found";
 
+    // Language codes found in the table, in the order they first appear in the file.
+    private List<string> availableLanguages = new List<string>();
+
+    /// <summary>
+    /// Raised with the new language code whenever the current language changes or the table is
+    /// reloaded, so text already on screen can be looked up again.
+    /// </summary>
+    public event System.Action<string> OnLanguageChanged;
+
     void Awake()
     {
         if (instance == null)
@@ -48,13 +59,15 @@
 
     /// <summary>
     /// The argument does not filter what is read: every language in the file is stored, and the
-    /// argument only becomes the current language.
+    /// argument becomes the current language only if the file contains it; otherwise the current
+    /// language is kept.
     /// </summary>
     public void LoadLocalizedText(string language)
     {
-        // Replaced before loading, so a missing file leaves an empty table and every lookup falls
-        // back to the not-found text.
+        // Replaced before loading, so a missing file leaves an empty table, no available language,
+        // and every lookup falls back to the not-found text.
         localizedData = new Dictionary<string, Dictionary<string, string>>();
+        availableLanguages = new List<string>();
 
         TextAsset jsonFile = Resources.Load<TextAsset>("Languages/traductions");
         if (jsonFile != null)
@@ -71,13 +84,31 @@
                     // For example, {"start": {"fr": "Démarrer", "en": "Start"}} gives
                     // localizedData["start"]["en"] = "Start".
                     langDict[lang] = entry[lang];
+
+                    if (!availableLanguages.Contains(lang))
+                    {
+                        availableLanguages.Add(lang);
+                    }
                 }
 
                 localizedData[key] = langDict;
             }
 
-            currentLanguage = language;
-            Debug.Log("Langue chargée : " + language);
+            if (IsLanguageAvailable(language))
+            {
+                currentLanguage = language;
+                Debug.Log("Langue chargée : " + language);
+            }
+            else
+            {
+                Debug.LogWarning("Langue '" + language + "' absente du fichier de traductions, langue conservée : " + currentLanguage);
+            }
+
+            // The table itself is new, so text on screen is refreshed even if the language is unchanged.
+            if (OnLanguageChanged != null)
+            {
+                OnLanguageChanged(currentLanguage);
+            }
         }
         else
         {
@@ -101,15 +132,26 @@
     }
 
     /// <summary>
-    /// No reload is needed because every language is already in memory. An unknown code makes every
-    /// lookup return the not-found text.
+    /// No reload is needed because every language is already in memory. A code that the table does
+    /// not contain is refused with a warning and the current language is kept.
     /// </summary>
     public void ChangeLanguage(string language)
     {
+        if (!IsLanguageAvailable(language))
+        {
+            Debug.LogWarning("Langue inconnue : " + language + ", langue conservée : " + currentLanguage);
+            return;
+        }
+
         if (currentLanguage != language)
         {
             currentLanguage = language;
             Debug.Log("Langue changée en : " + language);
+
+            if (OnLanguageChanged != null)
+            {
+                OnLanguageChanged(language);
+            }
         }
     }
 
@@ -117,4 +159,17 @@
     {
         return currentLanguage;
     }
+
+    public bool IsLanguageAvailable(string language)
+    {
+        return availableLanguages.Contains(language);
+    }
+
+    /// <summary>
+    /// Language codes present in the loaded table, in file order.
+    /// </summary>
+    public IReadOnlyList<string> GetAvailableLanguages()
+    {
+        return availableLanguages.AsReadOnly();
+    }
 }
